The RDM report writer always stores every message of every unit, so a long period on a frequently reporting device makes a large report even when the recipient only needs the outline of the track. Let whoever creates the writer ask for a reduced report: only messages that have both coordinates, at most a given number of messages per unit, or both. A limited unit should keep its first and last remaining messages, with the rest spread evenly between them. Limits below two should be refused. Units are never dropped, existing readers must cope, and a writer created without arguments behaves as today.

Today the amount of data in a written report is fixed by the report itself. WriteUnitReport writes UnitId and UnitTitle and then hands the whole of report.Messages to WriteNullableArray, with WriteReportDeviceMessagePeriod as the element writer. Nothing between the unit and the stream can say that fewer messages are enough, and the writer has no state that would carry such a wish: its instance fields by the version numbers are just the column writer and the header writer.

The cost of that is per message. The summary on the message writer says seventeen values go out for each one, so a unit with 10,000 messages leads to 170,000 value writes, whether or not the recipient can tell neighbouring points apart. Some of those messages may also have no position, since Latitude and Longitude are among the values the format lets be null. For someone who only wants the track, they add nothing.

I want the reduction in the writer rather than in the report object. A caller could trim Messages before writing, but that either damages a report that may still be on screen or forces a copy of the data source and its units. The writer already walks each unit once, so it is the natural place to choose what goes out, and it can do so on a separate array while leaving the report as it was.

The layout is the hard constraint. The header comment says the order of every Write call is what a reader must follow, so I cannot add a marker saying that a report is reduced, or leave out single fields of a message. Choosing whole messages is safe: a unit is still its id, its title and a nullable array, only with fewer elements. WriteNullableArray presumably stores the length with the elements, as any array reader would need. ReportVersion therefore stays 2, and I say why in the comment beside it.

The options go into a second constructor, as a flag for positioned messages and a nullable limit, held in readonly fields. Settable properties would also work, but a writer whose output can change between two reports is harder to reason about, and the fields already there are readonly. Once I add a constructor with parameters the implicit one disappears, so I declare the parameterless one explicitly and forward it with false and null. RdmReportSerializer keeps a writer built with no arguments, so it has to go on compiling and producing full reports.

For the unreduced case I keep the very same call, WriteNullableArray on report.Messages with the same element writer. Copying into an array and writing the copy should give the same bytes, but there is no reason to pay for the copy or to argue about the equivalence. The same branch takes units whose Messages is null, so null stays null in a reduced report too and does not turn into an empty array.

When both options are set, their order matters. Take a unit with ten messages, numbered 0 to 9, where 3 and 6 have no coordinates, and a limit of four. Thinning first would pick 0, 3, 6 and 9, and the position filter would then leave just 0 and 9, half of what was allowed. Filtering first leaves 0, 1, 2, 4, 5, 7, 8 and 9, and thinning those eight gives 0, 2, 5 and 9. So the filter runs first and the limit applies to what remains.

For the thinning itself I considered taking the first N messages, which is the shortest code, but it cuts the track off partway through the period. Taking every k-th message usually misses the last one and only approximates the requested number. Instead I compute each index as i * (count - 1) / (limit - 1). The first index is 0, the last is count - 1, and exactly limit messages come out. Their order is the order in the unit, which is probably chronological, though nothing here depends on that.

Concretely, a unit with ten positioned messages writes all ten today. With a limit of four, the indexes are 0, 3, 6 and 9. With five messages and the same limit they are 0, 1, 2 and 4: uneven by one because of integer division, yet without a repeat. Repeats cannot occur, because thinning only runs when count is greater than limit, so the step between neighbours is always more than one. The multiplication is done in long, so a large unit combined with a large limit does not overflow int.

The formula divides by limit - 1, so a limit of one would divide by zero, and zero or negative limits have no sensible meaning. I could special-case one, but then I would have to decide whether the start or the end of the track survives, and the promise that both ends are kept would no longer hold. Refusing anything below two with ArgumentOutOfRangeException in the constructor is clearer, and it fails where the mistake is made rather than in the middle of a stream. Null means no limit.

A unit can end up with no messages at all, if none of them has both coordinates. It still goes out with its id, its title and an empty array. Dropping it would change which units the report seems to cover, and a recipient could not distinguish a unit without positions from one that was never selected. WriteArray over UnitReports therefore stays untouched, with a comment stating the rule. A message with only one of the two coordinates counts as having no position, since half a pair cannot be placed on a map.

On the mechanical side, WriteUnitReport has to stop being static, because it now depends on the options of its writer. It is private and passed as a method group from inside the class, so callers notice nothing. The message writer can stay static, since it treats a kept message exactly as before. I need System for the exception, and the generic collections and LINQ namespaces for the selection; I take Messages as an IEnumerable of messages and produce an array, which suits WriteNullableArray.

One thing remains to be checked outside this code: the report header or the columns may carry totals worked out from the full set of messages. If so, a reduced report would show totals that do not match the number of rows. I think that is right for an outline of the same report, since the totals still describe the period, but whoever turns the option on should know about it.

Tests should first pin that a writer built without arguments gives the same bytes as before for a unit with messages, one with an empty array and one with null. Then, reading back through the existing reader, I would check ten messages with a limit of four, the combined case giving 0, 2, 5 and 9, a unit with exactly as many messages as the limit, and a unit that loses all its messages but stays in the report. Two more should confirm that limits of one and zero throw while two is accepted, and that the report's own Messages are unchanged after writing.

@@ -4,7 +4,12 @@
  * columns through their own writers, then the unit reports with their messages, then a fixed block
  * of titles. Settings are written separately as a version, a count and one record per sensor
  * definition. The order of every Write call is the layout a reader must follow.
+ * A writer can be created to reduce the messages of each unit. That changes how many messages are
+ * written, never the layout.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Reports;
 using Scout.Plugins.Core.Reports.Settings;
@@ -16,13 +21,48 @@
     {
         /// <summary>
         /// Both versions are written through the int overload of Write, and each one leads its own
-        /// block.
+        /// block. A reduced report has the same layout as a full one, so it carries the same
+        /// ReportVersion.
         /// </summary>
         public static readonly int SettingsVersion = 1;
         public static readonly int ReportVersion = 2;
 
         private readonly ReportColumnsWriter _reportColumnsWriter = new ReportColumnsWriter();
         private readonly ScoutReportHeaderWriter _reportHeaderWriter = new ScoutReportHeaderWriter();
+
+        // Two is the least that can hold both the first and the last message of a unit.
+        private const int MinMessageLimit = 2;
+
+        private readonly bool _positionedMessagesOnly;
+        private readonly int? _maxMessagesPerUnit;
+
+        /// <summary>
+        /// Creates a writer that writes every message of every unit.
+        /// </summary>
+        public RdmReportWriter()
+            : this(false, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that can reduce the messages of each unit. With positionedMessagesOnly
+        /// set, messages lacking a latitude or a longitude are left out. With maxMessagesPerUnit
+        /// set, the messages that remain are thinned evenly down to that number; null means no
+        /// limit.
+        /// </summary>
+        public RdmReportWriter(bool positionedMessagesOnly, int? maxMessagesPerUnit)
+        {
+            if (maxMessagesPerUnit.HasValue && maxMessagesPerUnit.Value < MinMessageLimit)
+                throw new ArgumentOutOfRangeException("maxMessagesPerUnit", "The message limit must be at least 2.");
+
+            _positionedMessagesOnly = positionedMessagesOnly;
+            _maxMessagesPerUnit = maxMessagesPerUnit;
+        }
+
+        private bool ReducesMessages
+        {
+            get { return _positionedMessagesOnly || _maxMessagesPerUnit.HasValue; }
+        }
 
         /// <summary>
         /// A report of another type becomes null under the as-cast and goes on to the nullable
@@ -56,7 +96,8 @@
             WriteReportColumns(stream, report.ReportColumns);
 
             // Units are written with WriteArray while each unit's messages use WriteNullableArray,
-            // so the reader must call the matching counterparts.
+            // so the reader must call the matching counterparts. A unit is written even when the
+            // reduction leaves it without messages.
             stream.WriteArray(report.UnitReports, WriteUnitReport);
 
             // A null Titles is replaced with a fresh RdmReportTitles, so the fixed title block is
@@ -101,16 +142,25 @@
             CustomSerializer.Instance.Serialize(_reportColumnsWriter, stream, reportColumns);
         }
 
-        private static void WriteUnitReport(SerializationStream stream, RdmReportUnit report)
+        private void WriteUnitReport(SerializationStream stream, RdmReportUnit report)
         {
             stream.Write(report.UnitId);
             stream.Write(report.UnitTitle);
-            stream.WriteNullableArray(report.Messages, WriteReportDeviceMessagePeriod);
+
+            // Null messages stay null in a reduced report as well.
+            if (report.Messages == null || !ReducesMessages)
+            {
+                stream.WriteNullableArray(report.Messages, WriteReportDeviceMessagePeriod);
+                return;
+            }
+
+            stream.WriteNullableArray(SelectMessages(report.Messages), WriteReportDeviceMessagePeriod);
         }
 
         /// <summary>
         /// Writes seventeen values per message. The nullable ones go through WriteNullable with
-        /// stream.Write as the value writer, and the rest are written directly.
+        /// stream.Write as the value writer, and the rest are written directly. A reduced report
+        /// has fewer messages, but each one it keeps is written in full.
         /// </summary>
         private static void WriteReportDeviceMessagePeriod(SerializationStream stream, RdmReportUnitDeviceMessage message)
         {
@@ -133,6 +183,48 @@
             stream.WriteNullable(message.Speed, stream.Write);
         }
 
+        /// <summary>
+        /// Returns the messages to write for one unit in their original order. The report itself is
+        /// not changed.
+        /// </summary>
+        private RdmReportUnitDeviceMessage[] SelectMessages(IEnumerable<RdmReportUnitDeviceMessage> messages)
+        {
+            // The position filter runs first, so the limit is spent only on messages that can
+            // be written.
+            var selected = _positionedMessagesOnly
+                ? messages.Where(HasPosition).ToArray()
+                : messages.ToArray();
+
+            if (!_maxMessagesPerUnit.HasValue || selected.Length <= _maxMessagesPerUnit.Value)
+                return selected;
+
+            return ThinMessages(selected, _maxMessagesPerUnit.Value);
+        }
+
+        private static bool HasPosition(RdmReportUnitDeviceMessage message)
+        {
+            return message.Latitude != null && message.Longitude != null;
+        }
+
+        /// <summary>
+        /// Picks exactly limit messages spread evenly over the array, the first and the last
+        /// included. The array must be longer than the limit. Example: ten messages and a limit of
+        /// four give the indexes 0, 3, 6 and 9.
+        /// </summary>
+        private static RdmReportUnitDeviceMessage[] ThinMessages(RdmReportUnitDeviceMessage[] messages, int limit)
+        {
+            var result = new RdmReportUnitDeviceMessage[limit];
+            long lastIndex = messages.Length - 1;
+
+            for (var i = 0; i < limit; i++)
+            {
+                // lastIndex is a long, so the product does not overflow for large units.
+                result[i] = messages[i * lastIndex / (limit - 1)];
+            }
+
+            return result;
+        }
+
         public void Write(SerializationStream stream, RdmReportSettings data)
         {            
             stream.Write(SettingsVersion);
